When a row of the per-benefit-lines import fails partway, for example because column 2 holds neither an amount nor a percentage, the worker line for that row can stay saved without its benefit line. The closing message also counts saves instead of rows, so ten good rows are reported as 20/10. A row should be stored completely, meaning worker line, benefit line and recalculated totals, or leave nothing behind. The closing message should count each fully saved row once, so users can trust it to tell them whether their workbook went in. Message texts stay as they are.

The import treats a spreadsheet row as one thing, but it stores that row in up to three separate steps. The worker line is inserted, or reread and written back with doUpdate. Then the benefit line is inserted or updated. Last, the worker line is reread and updateTotals_ImportBenefitPerline runs. Each of these steps commits by itself, so a failure between two of them leaves the earlier ones in the database.

The easiest way to reach that state is column 2. The type text is only checked inside the benefit step, after the worker line is already written. The existing comment says so directly: a row that later fails on column 2 can still leave its worker line saved when no outer transaction is open. For a worker who had no line under the header, the result is a new worker line with ImportExcelMode set and no benefit under it, which nobody asked for.

The last step has the same gap. The benefit line is saved before the totals transaction opens, so if the recalculation throws, the new amount is stored and the totals on the worker line do not reflect it. That is harder to notice than a stray worker line, because the row looks imported until someone compares the sums.

The counter follows the same split. successfulRecords goes up once after the worker line and once after the benefit line, while the closing message divides it by iRowCount - 1, which is a number of rows. The two halves of the message measure different things, and a user cannot work back from it to how many rows went in.

Take a sheet with 11 used rows, so ten data rows, all valid. Today every row adds two, and the message reads 20/10. With the count raised once per row, after the commit, it reads 10/10. The wording of the message and its denominator do not need to move; only the meaning of the first number does.

Now take the same sheet with "2" in column 2 of one row, for a worker with no line yet under the header. Today that worker line is inserted and counted, then the type check logs @MPL4809 and throws, so the message reads 19/10 and a line without a benefit remains. Under the new behaviour the type is resolved first, the throw happens before any write, the message reads 9/10, and the header has no line for that worker.

The main decision is to open one transaction just before the worker line is looked up and to commit it after the totals are recalculated. Everything the row writes then shares one outcome. The existing handler for ErrorException already restores the try level and calls ttsabort, so it is the right place for the rollback and needs no new logic. Its comment should state the stronger guarantee it now gives.

I considered only moving the column 2 check ahead of the worker line and keeping the small transactions. That cures the visible example but not the general case, since importBenefitPerLines, the insert or the totals could still fail after the worker line is committed. Deleting a fresh worker line on failure would be worse: it has to know whether the line existed before, and it can fail too. One transaction covers all of these without tracking anything.

I still want the type resolved before the transaction opens. The two benefit branches each carry the same chain of tests, and both need the answer before they assign MPAmtPercentage. Putting that rule in one small method lets the row read it once, and a bad type never starts a write. The accepted values must stay exactly the same: "0" or the text of the Amount value, "1" or the text of the Percentage value, and anything else logs @MPL4809 and throws.

With the outer transaction in place, the inner ttsbegin and ttscommit pairs have no purpose. Nested levels would probably be harmless, but they would suggest commit points that no longer exist. I take them out and keep the Reread, doUpdate, update and updateTotals_ImportBenefitPerline calls in their present order, so a good row goes through the same writes as before. The totals step rereads the worker line inside the same transaction, so it should work with the benefit line just written.

The counter moves to a single place directly after the commit. Putting it before the commit would count a row whose commit fails. Rows that end in the error handler never reach it, so the first number can no longer exceed the number of data rows. If two rows name the same worker and benefit, each still counts as a saved row, because each one is processed in full.

There is a cost. Locks on the worker line now last through the benefit step and the totals instead of being released between them. For one row this is a short span, and the transaction still ends before the next row starts, so a long workbook does not become one long transaction. A single transaction for the whole file would go too far, since one bad row would throw away all the good ones.

One point still has to be checked. The conversion of column 3 with ObjectToReal now happens inside the transaction for new benefit lines too, as it already does for existing ones. If a non-numeric cell raises something other than an ErrorException, this handler does not catch it, and the rollback then probably depends on the surrounding runtime. That is already how the update path behaves, so I leave the conversion where it is.

The method is called without arguments from its own class, and its signature stays the same, so that caller is unaffected. A test should cover four cases: a valid row for a new worker, a valid row for an existing worker and benefit, an invalid column 2 value for a new worker, and a failure raised while the totals are recalculated. The first two should each add one to the count. The third should leave no worker line, and the fourth should leave both lines as they were before the row, with neither failure counted.

@@ -21,10 +21,37 @@
     public partial class RALRANORIncrementWorkersImportLines : RunBaseBatch
     {
         /// <summary>
+        /// Translates the column 2 text of an import row into the amount/percentage type. The text
+        /// may be the digit of the type or the text of the enum value; anything else logs the
+        /// invalid-type label as an error and throws it.
+        /// </summary>
+        private MPAmtPercentage resolveImportedType(string importedTypeView)
+        {
+            MPAmtPercentage mpType;
+            // "0" and the Amount enum's text both select Amount.
+            if (EqualHelper.Equal(importedTypeView, "0")
+                || EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Amount)))
+            {
+                mpType = MPAmtPercentage.Amount;
+            }
+            // "1" and the Percentage enum's text both select Percentage.
+            else if (EqualHelper.Equal(importedTypeView, "1")
+                || EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)))
+            {
+                mpType = MPAmtPercentage.Percentage;
+            }
+            else
+            {
+                throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL4809")));
+            }
+            return mpType;
+        }
+        /// <summary>
         /// Runs the import dialog and, when the user confirms with a successfully uploaded file,
-        /// processes each data row of the first worksheet, then reports successful saves against
-        /// the number of data rows. It uses the class's importDialog and stream members and writes
-        /// records under the class's incrementHeader.
+        /// processes each data row of the first worksheet, then reports the fully saved rows
+        /// against the number of data rows. Each row is saved whole or not at all. It uses the
+        /// class's importDialog and stream members and writes records under the class's
+        /// incrementHeader.
         /// </summary>
         private void importAllBenefitWithPerBenefitLines_v2()
         {
@@ -35,13 +62,12 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORIncrementWorkersImportLines.xpp"
                     , "Dynamics.AX.Application.RALRANORIncrementWorkersImportLines::importAllBenefitWithPerBenefitLines_v2"
                     , 756u);
-                // Counts saves, not rows: a row that reaches the benefit step adds one for its
-                // worker line and one for its benefit line, so 10 fully processed rows give 20.
+                // Counts rows, not saves: a row adds one after its worker line, benefit line and
+                // totals are committed together, so 10 fully processed rows give 10.
                 int successfulRecords = 0;
                 string importedData;
                 HcmWorker hcmWorker;
                 MPAmtPercentage mpType;
-                string importedTypeView;
                 // Buffers reused for every row; each find below reloads them, and the insert paths
                 // clear them before filling.
                 MPIncrementWorkers mpIncrementWorkers = new MPIncrementWorkers();
@@ -140,6 +166,14 @@
                                                 }
                                                 else
                                                 {
+                                                    // Column 2 is resolved before anything is
+                                                    // written, so an invalid type ends the row
+                                                    // without touching a record.
+                                                    mpType = resolveImportedType(CastHelper.ObjectToString((cell[loopIndex, 2].Value)));
+                                                    // One transaction spans the worker line, the
+                                                    // benefit line and the totals, so the row is
+                                                    // saved whole or not at all.
+                                                    PredefinedFunctions.ttsbegin();
                                                     ((Common)mpIncrementWorkers).Find(mpIncrementWorkers.__tablehandle());
                                                     ((Common)mpIncrementWorkers).FirstOnly();
                                                     ((Common)mpIncrementWorkers).ForUpdate();
@@ -173,23 +207,15 @@
                                                         // import.
                                                         mpIncrementWorkers.ImportExcelMode = NoYes.Yes;
                                                         mpIncrementWorkers.insert();
-                                                        successfulRecords++;
                                                     }
                                                     else
                                                     {
-                                                        // Existing line: it is reread inside a transaction
-                                                        // and written back with doUpdate, and counted as a
-                                                        // success; no field is assigned between the reread
-                                                        // and the write.
-                                                        PredefinedFunctions.ttsbegin();
+                                                        // Existing line: it is reread inside the row's
+                                                        // transaction and written back with doUpdate; no
+                                                        // field is assigned between the reread and the
+                                                        // write.
                                                         ((Common)mpIncrementWorkers).Reread();
                                                         ((Common)mpIncrementWorkers).doUpdate();
-                                                        successfulRecords++;
-                                                        // The worker line is written before the benefit step
-                                                        // starts, so a row that later fails on column 2 can
-                                                        // still leave its worker line saved when no outer
-                                                        // transaction is open.
-                                                        PredefinedFunctions.ttscommit();
                                                     }
 
                                                     ((Common)mpIncrementTrans).Find(mpIncrementTrans.__tablehandle());
@@ -216,27 +242,6 @@
                                                         mpIncrementTrans.RefHeader = ((Common)mpIncrementWorkers).RecId;
                                                         mpIncrementTrans.MPBenefitId = EdtHelper.GetEdtStringTruncated(MPBenefits.find(CastHelper.ObjectToString((cell[loopIndex, 4].Value)))
                                                             .MPBenefitId, "MPBenefitId");
-                                                        importedTypeView = CastHelper.ObjectToString((cell[loopIndex, 2].Value));
-                                                        // Column 2 selects Amount when it is "0" or equals
-                                                        // the Amount enum's text; the conditional returns
-                                                        // true for the digit and otherwise compares with the
-                                                        // text. The next test does the same for "1" and
-                                                        // Percentage.
-                                                        if (!EqualHelper.Equal(importedTypeView, "0") ? EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Amount)) : true)
-                                                        {
-                                                            mpType = MPAmtPercentage.Amount;
-                                                        }
-                                                        else if (!EqualHelper.Equal(importedTypeView, "1") ? EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)) : true)
-                                                        {
-                                                            mpType = MPAmtPercentage.Percentage;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Any other column 2 value logs the invalid-type
-                                                            // label as an error and throws it, leaving the row
-                                                            // through the catch below.
-                                                            throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL4809")));
-                                                        }
                                                         mpIncrementTrans.MPAmtPercentage = mpType;
                                                         // Column 3 is converted to a real number for the
                                                         // increment value.
@@ -246,46 +251,29 @@
                                                         // the insert.
                                                         mpIncrementTrans.importBenefitPerLines();
                                                         ((Common)mpIncrementTrans).Insert();
-                                                        successfulRecords++;
                                                     }
                                                     else
                                                     {
                                                         // Existing benefit line: it is reread and its type
-                                                        // and value overwritten inside one transaction, so
-                                                        // an invalid column 2 value aborts before anything
-                                                        // is written.
-                                                        PredefinedFunctions.ttsbegin();
+                                                        // and value overwritten inside the row's
+                                                        // transaction.
                                                         ((Common)mpIncrementTrans).Reread();
-                                                        importedTypeView = CastHelper.ObjectToString((cell[loopIndex, 2].Value));
-                                                        if (!EqualHelper.Equal(importedTypeView, "0") ? EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Amount)) : true)
-                                                        {
-                                                            mpType = MPAmtPercentage.Amount;
-                                                        }
-                                                        else if (!EqualHelper.Equal(importedTypeView, "1") ? EqualHelper.Equal(importedTypeView, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)) : true)
-                                                        {
-                                                            mpType = MPAmtPercentage.Percentage;
-                                                        }
-                                                        else
-                                                        {
-                                                            throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL4809")));
-                                                        }
                                                         mpIncrementTrans.MPAmtPercentage = mpType;
                                                         mpIncrementTrans.IncValue = CastHelper.ObjectToReal((cell[loopIndex, 3].Value));
                                                         mpIncrementTrans.importBenefitPerLines();
                                                         // Saved with update(), whereas the existing worker
                                                         // line above is written with doUpdate.
                                                         mpIncrementTrans.update();
-                                                        successfulRecords++;
-                                                        PredefinedFunctions.ttscommit();
                                                     }
                                                     // After the benefit line is saved, the worker line
-                                                    // is reread in its own transaction and its totals
+                                                    // is reread in the same transaction and its totals
                                                     // recalculated, so they include the line just
                                                     // written.
-                                                    PredefinedFunctions.ttsbegin();
                                                     ((Common)mpIncrementWorkers).Reread();
                                                     mpIncrementWorkers.updateTotals_ImportBenefitPerline();
                                                     PredefinedFunctions.ttscommit();
+                                                    // Counted only once the whole row is committed.
+                                                    successfulRecords++;
                                                 }
                                             }
                                             else
@@ -303,7 +291,8 @@
                                         {
                                             // Failed row: the try level recorded at the row's
                                             // start is restored and the row's open transaction is
-                                            // aborted.
+                                            // aborted, which undoes its worker line, benefit line
+                                            // and totals together.
                                             PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                                             PredefinedFunctions.ttsabort();
                                             // When TryStart returned nonzero the exception is
@@ -345,7 +334,8 @@
                     }
                 }
                 // The denominator is the number of data rows, the used rows minus the header; with
-                // 11 used rows and every row saving both lines the message reads 20/10.
+                // 11 used rows and every row saved the message reads 10/10, and each row that is
+                // not saved lowers the first number by one.
                 args = new object[2] {
                     successfulRecords,
                     iRowCount - 1
